The session mode and its Show flags can contradict each other. Setting a flag such as ShowLockMode to true leaves SessionMode and the previously shown flag as they were, and writing the stored mode again does not repair it. During a mode change, handlers can see two flags set, or none. A mode without its own flag keeps the old one showing. Please make the flags follow the mode: showing a flag should select its mode, rewriting a mode should restore its flag, handlers should never see a half-finished change, and a mode without a flag should show none. Setting a flag to false should still hide only that flag.

The model holds the same fact twice: once as SessionMode and once as five booleans. Today only one direction is kept in step, and only when the mode really differs. The SessionMode setter pushes the mode out to the flags, but the flag setters, which are public, store their own value and tell nobody else. The contradictions all come from that.

The clearest case is a direct write to a flag. A new object is in LectureMode with ShowLectureMode true. If something sets ShowLockMode to true, the present setter compares false with true, stores true and notifies ShowLockMode. SessionMode still reads LectureMode and ShowLectureMode is still true, so two indicators are on. Writing SessionMode = LectureMode to recover does nothing, because the guard sees the stored mode equal to the new one and skips the whole switch.

With the new lines the same write goes through SessionMode. The mode becomes LockMode, ShowLectureMode becomes false and ShowLockMode becomes true, with one notification for each of those two flags. Writing SessionMode = LectureMode afterwards is then an ordinary change back, and it ends with only ShowLectureMode set.

The second problem is the order of work inside the switch. Each case assigns the public properties one at a time, and each of those notifies at once. Going from ContinuationMode to LectureMode raises ShowLectureMode while ShowContinuationMode is still true. Going from LectureMode to LockMode clears ShowLectureMode first, so a handler running then sees no flag at all. Reordering the assignments only swaps one of these states for the other, so I don't consider that a fix.

What works is to separate storing from notifying. I remember the five old values, store all five new ones, and only then notify the flags whose value differs. In the ContinuationMode to LectureMode example, the first handler to run already reads ShowLectureMode true and ShowContinuationMode false. The notifications stay in the order lecture, continuation, collaboration, moderator, lock, which is the order the assignments follow in every case today.

I compare the remembered values with the fields at the moment of each notification rather than working out the differences in advance. That matters if a handler changes the mode again from inside a notification. The inner change stores and notifies its own result, and the outer run then compares against what is really stored. A flag may be announced twice in that situation, but no change goes unannounced and no stale value is written back.

The early return on an equal mode has to go as well. It looks like a harmless saving, but it is what prevents repair. Suppose the mode is LockMode and someone sets ShowLockMode to false. Setting it to true again would now route through SessionMode, and with the guard in place nothing would happen, which would be worse than today. Without the guard the flag comes back, and a rewrite when everything already agrees still raises nothing, because no flag differs from its remembered value.

Dropping the guard also settles the constructor. Its separate ShowLectureMode = true exists only because the setter could skip its work if LectureMode happened to be the enum's default. Once the setter always brings the flags in line, the single SessionMode assignment is enough whichever member is the default. I replace the old explanation there, since it describes an early return that no longer exists.

Modes that match no case need a decision. At present such a value is stored and the five flags keep their previous state, so a new object given such a mode would still show lecture mode. Computing each flag by comparing the mode with its own enum member gives the consistent answer, which is that none of them is shown. I can't say from these lines whether the enum has such a member, but a stale indicator is wrong if it does. This is a difference a caller could notice, so the request names it.

Writing false to a flag is less obvious. I considered ignoring it, or treating it as a request to return to lecture mode, but false does not say which mode is wanted instead. Today it hides that one flag and leaves everything else alone, and some caller probably relies on that, for example through a two-way binding. I keep it exactly so: if the flag is set it is cleared and notified, and otherwise nothing happens.

Another route would be to drop the boolean fields and have each getter compare the stored mode. That would be the tidiest model, but it leaves nowhere to record a flag hidden by writing false, so that behaviour would have to change. Keeping the fields costs a few lines in the setter and leaves direct hiding intact. Making the flag setters private is not an option either, since other code or bindings may write to them.

I leave SessionMode without a notification of its own. The existing comment states that observers learn of the mode through the Show flags, and that still holds: every change between two of the five modes changes at least one flag when the flags agree with the mode. The mode field is also stored before any flag is notified, so a handler that reads SessionMode gets the new mode. Adding a separate announcement would be a different request.

Existing use should carry on as before. The label view model creates each item with an object initializer that sets SessionMode, which means the constructor selects lecture mode first and the initializer then writes the wanted mode. For the five known modes this ends with the same single flag as now. If that code happens to pass LectureMode, the second write finds nothing to change and stays silent.

Tests should cover each of the five modes ending with only its own flag set, and each flag set to true ending with the matching SessionMode. A handler that counts the true flags on every notification should always see exactly one when moving between those modes, and ContinuationMode to LectureMode is the best case for it. I would also hide ShowLockMode in LockMode, check that the mode stays, and then rewrite the mode and expect one notification that brings it back. A value outside the five, made by a cast if need be, should leave every flag false.

@@ -1,8 +1,8 @@
 /*
  * Keeps one session mode and five Show flags for binding, with exactly one flag true for each
- * handled mode. Writing SessionMode runs a switch that sets the matching flag to true and clears
- * the other four. Each flag's setter raises a property-change notification only when its value
- * actually changes. The constructor starts the model in lecture mode.
+ * handled mode. Writing SessionMode stores all five flags and then raises a property-change
+ * notification for each one whose value changed. Setting a flag to true selects its mode; setting
+ * it to false hides only that flag. The constructor starts the model in lecture mode.
  */
 namespace SpotlightView.CustomControl.ViewModel
 {
@@ -35,10 +35,8 @@
         public SpotlightSessionModesViewModel()
         {
             SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LectureMode;
-            // Set directly because the SessionMode setter returns early when the new mode equals
-            // the stored one. If LectureMode were the enum's default, the assignment above would
-            // leave every flag false.
-            ShowLectureMode = true;
+            // The setter brings the flags in line even when the new mode equals the stored one, so
+            // ShowLectureMode is true from here on whatever the enum's default is.
         }
 
         public SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum SessionMode
@@ -50,61 +48,42 @@
 
             set
             {
-                // Writing the current mode again does nothing, so no flag is touched and no
-                // notification is raised.
-                if (sessionMode != value)
-                {
-                    sessionMode = value;
-
-                    // Observers see the mode only through the Show flags; this setter raises no
-                    // notification for SessionMode itself. A value that matches no case is stored
-                    // but leaves all five flags as they were.
-                    switch (sessionMode)
-                    {
-                        case SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LectureMode:
-                            // The new flag is set before the old ones are cleared. For example,
-                            // going from ContinuationMode to LectureMode notifies ShowLectureMode
-                            // while ShowContinuationMode is still true, so a handler can briefly
-                            // see two flags set.
-                            ShowLectureMode = true;
-                            ShowContinuationMode = false;
-                            ShowCollaborationMode = false;
-                            ShowModeratorMode = false;
-                            ShowLockMode = false;
-                            break;
-                        case SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ContinuationMode:
-                            ShowLectureMode = false;
-                            ShowContinuationMode = true;
-                            ShowCollaborationMode = false;
-                            ShowModeratorMode = false;
-                            ShowLockMode = false;
-                            break;
-
-                        case SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.CollaborationMode:
-                            ShowLectureMode = false;
-                            ShowContinuationMode = false;
-                            ShowCollaborationMode = true;
-                            ShowModeratorMode = false;
-                            ShowLockMode = false;
-                            break;
-
-                        case SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ModeratorMode:
-                            ShowLectureMode = false;
-                            ShowContinuationMode = false;
-                            ShowCollaborationMode = false;
-                            ShowModeratorMode = true;
-                            ShowLockMode = false;
-                            break;
-
-                        case SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LockMode:
-                            ShowLectureMode = false;
-                            ShowContinuationMode = false;
-                            ShowCollaborationMode = false;
-                            ShowModeratorMode = false;
-                            ShowLockMode = true;
-                            break;
-                    }
-                    
+                bool wasLectureMode = showLectureMode;
+                bool wasContinuationMode = showContinuationMode;
+                bool wasCollaborationMode = showCollaborationMode;
+                bool wasModeratorMode = showModeratorMode;
+                bool wasLockMode = showLockMode;
+
+                // Everything is stored before the first notification, so a handler never sees a mix
+                // of the old and the new mode. A mode without a flag of its own clears all five.
+                sessionMode = value;
+                showLectureMode = value == SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LectureMode;
+                showContinuationMode = value == SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ContinuationMode;
+                showCollaborationMode = value == SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.CollaborationMode;
+                showModeratorMode = value == SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ModeratorMode;
+                showLockMode = value == SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LockMode;
+
+                // Observers see the mode only through the Show flags; this setter raises no
+                // notification for SessionMode itself.
+                if (wasLectureMode != showLectureMode)
+                {
+                    NotifyOfPropertyChanged(() => ShowLectureMode);
+                }
+                if (wasContinuationMode != showContinuationMode)
+                {
+                    NotifyOfPropertyChanged(() => ShowContinuationMode);
+                }
+                if (wasCollaborationMode != showCollaborationMode)
+                {
+                    NotifyOfPropertyChanged(() => ShowCollaborationMode);
+                }
+                if (wasModeratorMode != showModeratorMode)
+                {
+                    NotifyOfPropertyChanged(() => ShowModeratorMode);
+                }
+                if (wasLockMode != showLockMode)
+                {
+                    NotifyOfPropertyChanged(() => ShowLockMode);
                 }
             }
 
@@ -120,11 +99,15 @@
 
             set
             {
-                // This guard applies to all five flags. Repeated writes of the same value, such as
-                // the four false assignments in each switch case, raise no notification.
-                if (showLectureMode != value)
-                {
-                    showLectureMode = value;
+                // All five flags work this way. Showing a flag selects its mode, which clears the
+                // others. Hiding a flag leaves the mode and the other flags alone.
+                if (value)
+                {
+                    SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LectureMode;
+                }
+                else if (showLectureMode)
+                {
+                    showLectureMode = false;
                     // The lambda names the property for the notification, so renaming the property
                     // keeps the notified name in step with it.
                     NotifyOfPropertyChanged(() => ShowLectureMode);
@@ -142,9 +125,13 @@
 
             set
             {
-                if (showContinuationMode != value)
-                {
-                    showContinuationMode = value;
+                if (value)
+                {
+                    SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ContinuationMode;
+                }
+                else if (showContinuationMode)
+                {
+                    showContinuationMode = false;
                     NotifyOfPropertyChanged(() => ShowContinuationMode);
                 }
             }
@@ -160,9 +147,13 @@
 
             set
             {
-                if (showCollaborationMode != value)
-                {
-                    showCollaborationMode = value;
+                if (value)
+                {
+                    SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.CollaborationMode;
+                }
+                else if (showCollaborationMode)
+                {
+                    showCollaborationMode = false;
                     NotifyOfPropertyChanged(() => ShowCollaborationMode);
                 }
             }
@@ -178,9 +169,13 @@
 
             set
             {
-                if (showModeratorMode != value)
-                {
-                    showModeratorMode = value;
+                if (value)
+                {
+                    SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.ModeratorMode;
+                }
+                else if (showModeratorMode)
+                {
+                    showModeratorMode = false;
                     NotifyOfPropertyChanged(() => ShowModeratorMode);
                 }
             }
@@ -196,9 +191,13 @@
 
             set
             {
-                if (showLockMode != value)
-                {
-                    showLockMode = value;
+                if (value)
+                {
+                    SessionMode = SpotlightView.CustomControl.Enum.SpotlightSessionModesEnum.LockMode;
+                }
+                else if (showLockMode)
+                {
+                    showLockMode = false;
                     NotifyOfPropertyChanged(() => ShowLockMode);
                 }
             }
